The working limits of the ADCs and generators exist only as a long row of separate minimum, maximum and step values. Code that needs to know whether a voltage, current or frequency is allowed has to pick the right two or three by hand for the channel, band and selected range, and nothing says what the automatic range permits. We want one place to ask for the limits that apply, check a value against them and bring a setting to the nearest permitted one. Limits changed while the program runs must be respected, and existing values must stay as they are.

The limits are all present, but only as loose public static doubles. For the first ADC the low voltage range is MIN_U_ADC1_Predel_Lo and MAX_U_ADC1_Predel_Lo, 0 to 1.0, and the high one is another pair, 0 to 100.0. The second ADC repeats that for voltage and current in both LF and HF, and each generator has its own minimum, maximum and step. Nothing ties a minimum to its maximum, and nothing ties either of them to the range code that selects them.

So a caller holding a range code such as ADC_LoPredel has to translate it into field names. The names differ by a few letters in the middle, and a slip between MAX_U_ADC2_Predel_Hi_U_LF, which is 300, and MAX_U_ADC2_Predel_Hi_U_HF, which is 100, compiles cleanly and gives a plausible number. The driver code already copies individual maxima out one at a time, so this hand selection is how the fields really get used.

The automatic range is the clearest gap. ADC_AutoPredel is 0 and has no minimum or maximum of its own, while the low and high codes do. The sensible meaning is that the device may settle on either range, so the permitted span runs from the smaller of the two minimums to the larger of the two maximums. That rule belongs beside the codes, so that it does not get decided separately wherever automatic selection is handled.

I want a small value type, WORK_LIMITS, holding Min, Max and Step, with three operations: Contains, Clamp and RoundToStep. Beside each group of fields I put a method that builds the right one. The fields keep their names, types and starting values, because other code reads them and some of it assigns them; the new members only read.

The assignment matters a great deal. The main window sets MAX_FREQ_ADC1 to 2.5e6, well above the 1200000 it starts with. If I stored ready-made WORK_LIMITS objects in static readonly fields, they would capture the starting number and go on rejecting a frequency of 2000000 after the limit had been raised. So every GetLimits_ method constructs its result from the fields at the moment of the call. The result is a copy, which means a caller should ask again rather than hold one for the life of a window; the file header is the right place to say that.

For the second ADC I considered one method taking a band byte and a range byte. The code itself argues against it: LF and HF are 0 and 1, the range codes are 0, 1 and 2, and both are bytes. Swapped arguments would compile and would often select something valid but wrong. Separate methods for HF and LF, and for voltage and current, leave just one byte to pass and follow the way the fields are already named. The cost is that a caller with a band chosen at run time writes one condition, which I find acceptable.

The choice between low, high and automatic is the same for all five range-dependent lookups, so it lives in one private helper, SelectLimitsByPredel. A code other than 0, 1 or 2 has no limits to return, and falling back silently to the wide span would hide a corrupted setting, so the helper throws ArgumentOutOfRangeException with the offending value. ADC1_U_100V equals ADC_HiPredel, so a caller using that name for the first ADC gets the high range as expected.

Take 50 volts on the first ADC. Today a caller must know to compare it with MAX_U_ADC1_Predel_Lo or MAX_U_ADC1_Predel_Hi, and for the automatic code must invent an answer. With the lookup, the low code gives 0 to 1.0 and Contains(50) is false, the high code gives 0 to 100.0 and it is true, and the automatic code also gives 0 to 100.0 and is true. For LF current on the second ADC both ranges end at 0.05, so all three codes give the same span, which is simply what the fields hold.

Both bounds are inclusive in Contains, because a maximum such as 6.0 volts on generator 1 reads as a value that may be set. NaN fails both comparisons and so is never inside. The ERROR_CORRECT value of -99999990.0 lies far below the zero minimums used for voltage and current, so a failed measurement is not mistaken for a reading within range. Clamp is different: it would turn ERROR_CORRECT into the minimum, and it hands NaN back unchanged. A caller with a doubtful reading should therefore ask Contains first, and the comment on Clamp should say so.

RoundToStep is for generator settings. It clamps first, counts steps from Min, rounds that count to a whole number and clamps again. Counting from Min rather than from zero keeps the lowest permitted value on the grid whatever it is. With the generator 2 AC band of 45 to 55 in 0.5 steps, 45.25 is exactly half a step up. The default Math.Round goes to the even count and would give 45.0, whereas a person turning a setting up expects 45.5, so I pass MidpointRounding.AwayFromZero. The count is never negative after the first clamp, so halves always go up.

Other inputs follow from that. A request for 60 on the same band becomes 55. On generator 1, 7.5 volts becomes 6.0, and 3.456 volts with a step of 0.01 comes to 3.46 within double precision; the multiplication by 0.01 is not exact, so comparisons in a test need a small tolerance there. If someone reassigns a maximum that is not a whole number of steps from the minimum, the second clamp can return that maximum even though it is off the grid. I prefer that to exceeding the limit.

The ADC lookups carry a step of 0, because those quantities are measured and not set. RoundToStep then just clamps, which also avoids dividing by zero. For generator 2 in DC mode there is a maximum step of 1.0 as well as the minimum step of 0.01. Only the minimum one defines which voltages can be reached, so that is the one I use, and MAX_U_STEP_GEN_2_DC stays a separate field for whoever needs it.

Nothing here changes behaviour by itself: no present caller goes through the new methods, and moving the driver and the windows over to them is separate work. The one outside need is System, for Math, MidpointRounding and the exception type. Constants is a partial struct, so the new names must not collide with members declared in its other parts; the GetLimits_ prefix makes that unlikely, but a full build still has to confirm it.

A test should pin the three range codes for each ADC lookup, the exception for code 3, and both inclusive ends. It should set MAX_FREQ_ADC1 to 2.5e6, check that GetLimits_FREQ_ADC1 then accepts 2000000, and restore the field afterwards, since it is shared by the whole process. For rounding, 45.25 giving 45.5, 60 giving 55 and NaN staying NaN cover the decisions that a later rewrite could most easily disturb.

@@ -6,7 +6,12 @@
  * reappears with different names in different groups. Fields marked const are compiled into every
  * caller. The public static fields are ordinary shared variables that any code can reassign at run
  * time, so the values written here are only their starting values.
+ * The GetLimits_* methods gather the minimum, maximum and step fields of one channel into a
+ * WORK_LIMITS value. They read the fields on every call, so a limit reassigned at run time is
+ * seen by the next call, but not by a WORK_LIMITS value obtained earlier.
  */
+using System;
+
 namespace proc_func_const
 {
     public partial struct Constants
@@ -405,6 +410,59 @@
 
         public static double kMKB_75 = 56.56; // коэффициент деления напряжения(тока) кабеля с нагрузкой 75 Ом.  56,56
         public static double kMKB_600 = 57.25; // коэффициент деления напряжения(тока) кабеля с нагрузкой 600 Ом. 57,25
+
+        /// <summary>
+        /// Working limits of one quantity: inclusive bounds and the setting step. Step is 0 for
+        /// quantities that are measured and not set.
+        /// </summary>
+        public struct WORK_LIMITS
+        {
+            public readonly double Min;
+            public readonly double Max;
+            public readonly double Step;
+
+            public WORK_LIMITS(double dMin, double dMax, double dStep)
+            {
+                Min = dMin;
+                Max = dMax;
+                Step = dStep;
+            }
+
+            /// <summary>
+            /// Both bounds are permitted values. NaN is never inside.
+            /// </summary>
+            public bool Contains(double dValue)
+            {
+                return dValue >= Min && dValue <= Max;
+            }
+
+            /// <summary>
+            /// Nearest value inside the bounds. NaN is returned unchanged and ERROR_CORRECT becomes
+            /// Min, so a doubtful reading has to be checked with Contains first.
+            /// </summary>
+            public double Clamp(double dValue)
+            {
+                if (dValue < Min)
+                    return Min;
+                if (dValue > Max)
+                    return Max;
+                return dValue;
+            }
+
+            /// <summary>
+            /// Nearest value that can be set. Steps are counted from Min, half a step goes up, and
+            /// the result never leaves the bounds. Without a step this is the same as Clamp.
+            /// </summary>
+            public double RoundToStep(double dValue)
+            {
+                double dInside = Clamp(dValue);
+                if (Step <= 0)
+                    return dInside;
+                double dCount = Math.Round((dInside - Min) / Step, MidpointRounding.AwayFromZero);
+                return Clamp(Min + dCount * Step);
+            }
+        }
+
         /// <summary>
         /// Several byte codes share values: R_8 and R_0 are both 0, R_150 and R_600 are both 2, and
         /// LF and HF reuse 0 and 1. A byte value alone therefore does not pick out one name.
@@ -425,6 +483,26 @@
         public const byte ADC_AutoPredel = 0x00;
         public const byte ADC_LoPredel = 0x01;
         public const byte ADC_HiPredel = 0x02;
+
+        /// <summary>
+        /// Picks the limits for a range code. With ADC_AutoPredel either range may be chosen by the
+        /// device, so the result spans both of them. Any other code is an error.
+        /// </summary>
+        private static WORK_LIMITS SelectLimitsByPredel(byte bPredel, WORK_LIMITS limLo, WORK_LIMITS limHi)
+        {
+            switch (bPredel)
+            {
+                case ADC_AutoPredel:
+                    return new WORK_LIMITS(Math.Min(limLo.Min, limHi.Min), Math.Max(limLo.Max, limHi.Max), 0);
+                case ADC_LoPredel:
+                    return limLo;
+                case ADC_HiPredel:
+                    return limHi;
+                default:
+                    throw new ArgumentOutOfRangeException("bPredel", bPredel, "Unknown ADC range code.");
+            }
+        }
+
         /// <summary>
         /// For ADC1 the low range tops out at 1 and the high one at 100, a ratio of 100, over the
         /// same 20 to 1200000 frequency span that ADC2 uses.
@@ -435,12 +513,45 @@
         public static double MAX_U_ADC1_Predel_Lo = 1.0;
         public static double MIN_U_ADC1_Predel_Hi = 0;
         public static double MAX_U_ADC1_Predel_Hi = 100.0;
+
+        public static WORK_LIMITS GetLimits_FREQ_ADC1()
+        {
+            return new WORK_LIMITS(MIN_FREQ_ADC1, MAX_FREQ_ADC1, 0);
+        }
+
+        /// <summary>
+        /// bPredel is ADC_AutoPredel, ADC_LoPredel or ADC_HiPredel, here and in the ADC2 methods.
+        /// </summary>
+        public static WORK_LIMITS GetLimits_U_ADC1(byte bPredel)
+        {
+            return SelectLimitsByPredel(bPredel,
+                new WORK_LIMITS(MIN_U_ADC1_Predel_Lo, MAX_U_ADC1_Predel_Lo, 0),
+                new WORK_LIMITS(MIN_U_ADC1_Predel_Hi, MAX_U_ADC1_Predel_Hi, 0));
+        }
+
         public static double MIN_FREQ_ADC2 = 20.0;
         public static double MAX_FREQ_ADC2 = 1200000.0;
         public static double MIN_U_ADC2_Predel_Lo_U_HF = 0;
         public static double MAX_U_ADC2_Predel_Lo_U_HF = 100;
         public static double MIN_U_ADC2_Predel_Hi_U_HF = 0;
         public static double MAX_U_ADC2_Predel_Hi_U_HF = 100;
+
+        public static WORK_LIMITS GetLimits_FREQ_ADC2()
+        {
+            return new WORK_LIMITS(MIN_FREQ_ADC2, MAX_FREQ_ADC2, 0);
+        }
+
+        /// <summary>
+        /// HF and LF have separate methods because the band codes and the range codes are both
+        /// small bytes and could be swapped unnoticed.
+        /// </summary>
+        public static WORK_LIMITS GetLimits_U_ADC2_HF(byte bPredel)
+        {
+            return SelectLimitsByPredel(bPredel,
+                new WORK_LIMITS(MIN_U_ADC2_Predel_Lo_U_HF, MAX_U_ADC2_Predel_Lo_U_HF, 0),
+                new WORK_LIMITS(MIN_U_ADC2_Predel_Hi_U_HF, MAX_U_ADC2_Predel_Hi_U_HF, 0));
+        }
+
         /// <summary>
         /// In the LF case the ADC2 voltage ranges differ by 100 (3 against 300), while both HF
         /// voltage ranges end at 100 and both LF current ranges end at 0.05.
@@ -449,14 +560,38 @@
         public static double MAX_U_ADC2_Predel_Lo_U_LF = 3;
         public static double MIN_U_ADC2_Predel_Hi_U_LF = 0;
         public static double MAX_U_ADC2_Predel_Hi_U_LF = 300;
+
+        public static WORK_LIMITS GetLimits_U_ADC2_LF(byte bPredel)
+        {
+            return SelectLimitsByPredel(bPredel,
+                new WORK_LIMITS(MIN_U_ADC2_Predel_Lo_U_LF, MAX_U_ADC2_Predel_Lo_U_LF, 0),
+                new WORK_LIMITS(MIN_U_ADC2_Predel_Hi_U_LF, MAX_U_ADC2_Predel_Hi_U_LF, 0));
+        }
+
         public static double MIN_I_ADC2_Predel_Lo_I_HF = 0;
         public static double MAX_I_ADC2_Predel_Lo_I_HF = 0.1;
         public static double MIN_I_ADC2_Predel_Hi_I_HF = 0;
         public static double MAX_I_ADC2_Predel_Hi_I_HF = 1;
+
+        public static WORK_LIMITS GetLimits_I_ADC2_HF(byte bPredel)
+        {
+            return SelectLimitsByPredel(bPredel,
+                new WORK_LIMITS(MIN_I_ADC2_Predel_Lo_I_HF, MAX_I_ADC2_Predel_Lo_I_HF, 0),
+                new WORK_LIMITS(MIN_I_ADC2_Predel_Hi_I_HF, MAX_I_ADC2_Predel_Hi_I_HF, 0));
+        }
+
         public static double MIN_I_ADC2_Predel_Lo_I_LF = 0;
         public static double MAX_I_ADC2_Predel_Lo_I_LF = 0.05;
         public static double MIN_I_ADC2_Predel_Hi_I_LF = 0;
         public static double MAX_I_ADC2_Predel_Hi_I_LF = 0.05;
+
+        public static WORK_LIMITS GetLimits_I_ADC2_LF(byte bPredel)
+        {
+            return SelectLimitsByPredel(bPredel,
+                new WORK_LIMITS(MIN_I_ADC2_Predel_Lo_I_LF, MAX_I_ADC2_Predel_Lo_I_LF, 0),
+                new WORK_LIMITS(MIN_I_ADC2_Predel_Hi_I_LF, MAX_I_ADC2_Predel_Hi_I_LF, 0));
+        }
+
         /// <summary>
         /// Generator 1 spans 40 to 1200000 with a minimum frequency step of 1, and 0 to 6 with a
         /// minimum voltage step of 0.01.
@@ -467,6 +602,17 @@
         public static double MIN_U_STEP_GEN_1 = 0.01;
         public static double MIN_U_GEN_1 = 0.0;
         public static double MAX_U_GEN_1 = 6.0;
+
+        public static WORK_LIMITS GetLimits_FREQ_GEN_1()
+        {
+            return new WORK_LIMITS(MIN_FREQ_GEN_1, MAX_FREQ_GEN_1, MIN_FREQ_STEP_GEN_1);
+        }
+
+        public static WORK_LIMITS GetLimits_U_GEN_1()
+        {
+            return new WORK_LIMITS(MIN_U_GEN_1, MAX_U_GEN_1, MIN_U_STEP_GEN_1);
+        }
+
         /// <summary>
         /// Generator 2 AC covers a narrow band, 45 to 55 in 0.5 steps. Its DC form has both a
         /// minimum (0.01) and a maximum (1.0) voltage step, and a higher top of 250 against 120 for
@@ -478,10 +624,31 @@
         public static double MIN_U_STEP_GEN_2_AC = 0.01;
         public static double MIN_U_GEN_2_AC = 0.0;
         public static double MAX_U_GEN_2_AC = 120.0;
+
+        public static WORK_LIMITS GetLimits_FREQ_GEN_2_AC()
+        {
+            return new WORK_LIMITS(MIN_FREQ_GEN_2_AC, MAX_FREQ_GEN_2_AC, MIN_FREQ_STEP_GEN_2_AC);
+        }
+
+        public static WORK_LIMITS GetLimits_U_GEN_2_AC()
+        {
+            return new WORK_LIMITS(MIN_U_GEN_2_AC, MAX_U_GEN_2_AC, MIN_U_STEP_GEN_2_AC);
+        }
+
         public static double MIN_U_STEP_GEN_2_DC = 0.01;
         public static double MAX_U_STEP_GEN_2_DC = 1.0;
         public static double MIN_U_GEN_2_DC = 0;
         public static double MAX_U_GEN_2_DC = 250.0;
+
+        /// <summary>
+        /// Step is the minimum one, since it defines which voltages can be set.
+        /// MAX_U_STEP_GEN_2_DC is not part of the result.
+        /// </summary>
+        public static WORK_LIMITS GetLimits_U_GEN_2_DC()
+        {
+            return new WORK_LIMITS(MIN_U_GEN_2_DC, MAX_U_GEN_2_DC, MIN_U_STEP_GEN_2_DC);
+        }
+
         /// <summary>
         /// The MSEC group is 8, with answers 0x18 and 0x28. Its sub-codes are GET_TIME 0, START 1,
         /// SET_START 2, SET_STOP 3 and STOP 4, and PACKET_LENGTH_MSEC_PARAM gives its 9-byte form.
